The add-on window's title looks the same in a debug build as in a release build with the same version, so a tester can't tell which one the host has loaded. Debug builds should end the title with "(Debug)", also after a language change. Release titles must stay exactly as they are.

The title is put together from the translated "AddOnTitle" string, a space and the result of GetAddOnVersionText(3). Nothing in that expression depends on the build configuration, so a locally compiled debug add-on and a release with the same version text show the same title. Anyone switching between the two in the host has no hint in the window itself, and it is easy to judge behaviour or speed on the wrong one.

The expression stands twice: the constructor assigns it to m_windowTitle, and OnLanguageChanged assigns it to windowTitle. If I add the marker in only one of them, it either is missing at start or vanishes at the first language switch. I therefore move the composition into one private method, CreateWindowTitle, and let both places call it. The constructor keeps writing the field and the language change keeps going through the property, so the way each of them publishes the title is untouched. I considered asking for a fourth version field instead, but that would change release titles too if done unconditionally, and a number does not say which configuration was built. The DEBUG symbol answers exactly that question at compile time, with no new setting.

Suppose the translated title is "Export" and the version text is "4.2.1". Today both configurations give "Export 4.2.1". With the new method a release build still gives "Export 4.2.1", while a debug build gives "Export 4.2.1 (Debug)". If the language changes and the translation becomes "Exportieren", the debug build gives "Exportieren 4.2.1 (Debug)". The marker is a fixed word and not a translated resource, because it is meant for developers and testers and needs no new entry in the language files.

The opening comment describes how the title is made up, so it has to mention the marker as well. LorraVia creates the window with the database and the command-line arguments, and that constructor signature does not change. The host probably identifies the window by its guid and not by its title, but it is worth checking that nothing compares the title text in debug runs. A test should pin down that the title ends in the marker only when DEBUG is defined, and that this holds both after construction and after OnLanguageChanged.

@@ -1,7 +1,8 @@
 /*
  * Provides the docked window the host displays. The constructor builds the export view right away
  * with the command-line arguments, so an automatic export can start as soon as the host creates
- * the window. The title joins the translated add-on title and the three-field version. A language
+ * the window. The title joins the translated add-on title and the three-field version; debug
+ * builds append a marker, so they can be told apart from a release in the host. A language
  * change rebuilds the title and raises PropertyChanged for it.
  */
 using IXRIRIO.Common;
@@ -27,7 +28,7 @@
         public LorraViaWindow(IBaseDatabase a_baseDatabase, LorraViaCommandLineArguments a_addOnCommandLineArguments) : base(a_baseDatabase)
         {
 
-            m_windowTitle = LorraViaResources.LanguageManager.getString("AddOnTitle") + (" " + LorraVia.GetAddOnVersionText(3));
+            m_windowTitle = CreateWindowTitle();
             frameworkElement = CreateExportView(a_addOnCommandLineArguments);
 
         }
@@ -36,7 +37,19 @@
         {
             base.OnLanguageChanged();
 
-            windowTitle = LorraViaResources.LanguageManager.getString("AddOnTitle") + (" " + LorraVia.GetAddOnVersionText(3));
+            windowTitle = CreateWindowTitle();
+        }
+
+        /// <summary>
+        /// Builds the title in the current language. The debug marker is not translated.
+        /// </summary>
+        private string CreateWindowTitle()
+        {
+            string title = LorraViaResources.LanguageManager.getString("AddOnTitle") + (" " + LorraVia.GetAddOnVersionText(3));
+#if DEBUG
+            title += " (Debug)";
+#endif
+            return title;
         }
 
         /// <summary>
